The online view of a slave decides whether to offer the SDO and CoE tabs from the state remembered from the previous refresh, and only then asks the slave for its state. After a transition the tabs lag one refresh behind the displayed state: a slave that has just left INIT has no SDO or CoE tab, and one that has just dropped to INIT keeps them. The first SDO load also trusts the remembered state. Both should go by the state the slave reports at that moment. If the state cannot be read, log it as today and carry on with the stored value.

The order of work in TabSlave_Online_Show is the root of this. The method decides on TabSlave_SDOInfor and TabSlave_CoEOnline by testing selNode.m_currentState, and only afterwards calls aec_GetDeviceState, which writes the new state into that same field. The switch that follows then uses the fresh value. So within one refresh the tab pages are built from the old state and the display from the new one, and they disagree whenever the slave has changed state in between.

Take a CoE slave whose stored state is INIT, with neither page present and m_hideTab false, and suppose it now reports PREOP. Today the SDO condition sees INIT, enters the branch that adds nothing, and finds no page to remove. The CoE rule sees INIT as well and does nothing. Then the state is read and m_currentState becomes PREOP. The user is told the slave is in PREOP but has no SDO or CoE page until something refreshes the view again.

The opposite transition is just as awkward. With PREOP stored and both pages present, a slave that now reports INIT keeps both pages, because the removal tests ran against PREOP. A click on one of them can then lead to the tab handler, where the INIT check sends the user back to the first tab with an error, provided the SDO tree has not been loaded yet. The view offers something that the control itself refuses.

The central fix is to read the state first and decide the pages second. In the first example the read stores PREOP before either page is considered, so both are added in the same refresh. In the second it stores INIT, so both are taken away in the same refresh. The mailbox query stays ahead of the state read, so the order of the two device queries is unchanged.

The tab handler has a related weakness. On the first SDO or CoE load it tests m_currentState against EC_STATE_INIT, and its own comment admits that this is the cached value. If the slave has fallen to INIT since the last refresh, the check passes on a stale PREOP and the code goes on to a scan that the slave probably cannot serve. I want the handler to read the state just before that check, so the existing INIT branch catches the case.

Two places therefore need the same read, including its retry and its log message. I put that in TabSlave_ReadCurrentState, which takes the NIC node and works on selNode. It keeps the present pattern: at most 5 calls, with a 200 ms sleep after each failure. Copying the loop into the handler would also work, but then the retry limit and the message would have to be kept in step by hand.

I considered calling TabSlave_Online_Show from the handler instead, since it already reads the state. That is too much for the purpose: it also clears and refills the port boxes and can add or remove pages, and doing that while a page selection is being processed invites nested selection events. A plain read into the node is enough for the handler. The pages remain the job of the online view, so a page refused because of INIT disappears at the next refresh and not at the click.

A failed read needs a deliberate answer. Today the online view logs the failure and continues with whatever m_currentState holds, and I keep that. For the handler I choose the same fallback rather than aborting the load, because the mailbox query has already succeeded by then and an abort would block loads that can go ahead today. The cost is up to about one second of extra waiting when the state cannot be read, and a red entry such as "Can not get slave 3 (0x1A2) current state!" for position 3 and m_ID 0x1A2. The wait form is already open at that point.

I keep passing m_currentState by ref directly rather than reading into a local and copying it on success. That is how the call is made now, and it keeps the meaning of the stored value after a failure exactly as it is. Whether the library touches the argument on a failed call would have to be checked before relying on anything stronger, so the comments only say that the stored value is used.

The page rules deserve a tidy while they move. The SDO page is handled by one long negated condition with a nested removal test, and the CoE page by a positive condition followed by a separate removal test. Worked through, they say the same thing: remove when there is no CoE bit or the state is INIT, and add in PREOP, SAFEOP or OPERATIONAL when the page is absent and m_hideTab is not set. One method, TabSlave_ShowCoEPage, can state that once and be called for each page.

The less obvious cases of that rule have to survive. m_hideTab only stops a page from being added and does not take away one that is already there. A slave in BOOTSTRAP, or in a state the control does not recognise, has its pages left alone as long as it has the CoE bit. When both pages are added, SDO still goes in before CoE. A mailbox type left at 0 after failed queries has no CoE bit, so both pages still go.

Little else needs to move. The setup part of the class calls TabSlave_Online_Show without arguments, and that call stays valid. The main form assigns selNode, and the tests reach the public tab control and the SDO tree view; none of those names or types change. Several comments do become incomplete or wrong: the file summary, the notes on selNode and the SDO page, the remark about the wait form, and the one saying that the handler tests a cached value.

Tests should pin the transitions, with the device calls replaced by controllable answers. With INIT stored, a CoE mailbox and PREOP reported, one call to TabSlave_Online_Show must leave both pages present, SDO before CoE. With PREOP stored, both pages present and INIT reported, one call must leave neither. A slave reporting BOOTSTRAP should keep the pages it had, and m_hideTab should prevent additions only.

For the handler, the case to pin is PREOP stored, no SDO tree loaded yet and INIT reported: selecting the SDO page must end on the first tab with the existing INIT error in the log and no scan started. A second case should make every state read fail with PREOP still stored, and expect exactly 5 attempts, one red state message, and then the load going ahead. Pages whose SDO tree is already loaded take the other branch and should still cause no device query.

@@ -2,11 +2,12 @@
  * A WinForms user control that shows one EtherCAT slave, held in selNode, across a set of tabs,
  * and loads each tab's data from the drabetix API when that tab is chosen.
  * TabSlave_SelectedIndexChanged dispatches by tab page Name. The SDO and CoE tabs first check the
- * slave's mailbox type, then build the slave's SDO tree once and keep it in selNode until an error
- * clears it. The EEPROM and Memory tabs reload through their button handlers every time they are
- * shown. TabSlave_Online_Show polls the mailbox type and device state, adds or removes the SDO and
- * CoE tab pages, and fills in the state and port text boxes. Errors are written in red to the
- * shared m_ListView log, and the constructor wires a BackgroundWorker for firmware upgrade.
+ * slave's mailbox type and the state it reports, then build the slave's SDO tree once and keep it
+ * in selNode until an error clears it. The EEPROM and Memory tabs reload through their button
+ * handlers every time they are shown. TabSlave_Online_Show polls the mailbox type and device state,
+ * adds or removes the SDO and CoE tab pages to match, and fills in the state and port text boxes.
+ * Errors are written in red to the shared m_ListView log, and the constructor wires a
+ * BackgroundWorker for firmware upgrade.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The slave every tab displays. This code reads it but does not assign it. A null
-        /// m_slaveSDO_RootNode marks its SDO data as not loaded yet, and TabSlave_Online_Show
+        /// m_slaveSDO_RootNode marks its SDO data as not loaded yet, and TabSlave_ReadCurrentState
         /// overwrites its m_currentState through a ref argument.
         /// </summary>
         public EtherCATNode_Slave selNode;
@@ -88,7 +89,8 @@
         private System.Windows.Forms.TabPage TabSlave_ProcessData;
         /// <summary>
         /// TabSlave_Online_Show adds this page and TabSlave_CoEOnline to TabSlave.TabPages or
-        /// removes them, so either may be missing from the control at any time.
+        /// removes them, going by the state it has just read from the slave, so either may be
+        /// missing from the control at any time.
         /// </summary>
         private System.Windows.Forms.TabPage TabSlave_SDOInfor;
         private System.Windows.Forms.TabPage TabSlave_EEPROM;
@@ -385,8 +387,8 @@
                     wait.Location = new Point(m_formLocation.X - wait.Width / 2,
                         m_formLocation.Y - wait.Height / 2);
                     wait.Show();
-                    // Lets the wait form paint before the blocking mailbox and SDO calls below
-                    // hold the UI thread.
+                    // Lets the wait form paint before the blocking mailbox, state and SDO calls
+                    // below hold the UI thread.
                     Application.DoEvents();
 
                     UInt32 ret = 0;
@@ -422,9 +424,13 @@
                         wait.Close();
                         return;
                     }
+                    // The slave may have changed state since the online view was last refreshed, so
+                    // the state is read again here. If it can not be read, the check below uses
+                    // the value stored in selNode.
+                    TabSlave_ReadCurrentState(root);
+
                     // SDO access needs the CoE bit in the mailbox type bitmask and a state other
-                    // than INIT. The state tested is the value cached in selNode, not a fresh
-                    // read.
+                    // than INIT.
                     if ((mailboxType & drabetix.EC_MBOX_TYPE_COE) != drabetix.EC_MBOX_TYPE_COE || selNode.m_currentState == drabetix.EC_STATE_INIT)
                     {
                         TabSlave.SelectedIndex = 0;
@@ -550,7 +556,43 @@
 
 
         /// <summary>
-        /// Show Slave online information
+        /// Asks the slave in selNode for its current state and stores the answer in
+        /// selNode.m_currentState, where every tab sees it. A failure is written to the log, and
+        /// the caller goes on with whatever value m_currentState then holds.
+        /// </summary>
+        /// <param name="root">NIC node that the slave belongs to</param>
+        private void TabSlave_ReadCurrentState(EtherCATNode_NIC root)
+        {
+            UInt32 ret = 0;
+            byte tryCount = 0;
+            // Up to 5 calls are made, with a 200 ms sleep after each failure, so a failing slave
+            // blocks the UI thread for about one second.
+            do
+            {
+                ret = drabetix.aec_GetDeviceState(root.m_nicIndex, selNode.m_alias, selNode.m_position, ref selNode.m_currentState);
+                if (ret != drabetix.EC_E_NOERROR)
+                {
+                    tryCount++;
+                    System.Threading.Thread.Sleep(200);
+                }
+            } while (ret != drabetix.EC_E_NOERROR && tryCount < 5);
+
+            if (ret != drabetix.EC_E_NOERROR)
+            {
+                ListViewItem errorMsg = new ListViewItem("Can not get slave " + string.Format("{0:D}", selNode.m_position) +
+                    " (0x" + Convert.ToString((System.Int32)selNode.m_ID, 16).ToUpper() + ") current state!");
+                errorMsg.ForeColor = System.Drawing.Color.Red;
+                if (m_ListView != null)
+                {
+                    m_ListView.Items.Add(errorMsg);
+                    m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show Slave online information. The slave's state is read before the SDO and CoE pages
+        /// are decided, so that the pages match the state shown.
         /// </summary>
         private void TabSlave_Online_Show()
         {
@@ -603,69 +645,16 @@
                 }
             }
 
-            // The SDO tab is added when the slave has a CoE mailbox, is in PREOP, SAFEOP or OP, is
-            // not shown yet and m_hideTab is not set. It is dropped when there is no CoE mailbox
-            // or the slave is in INIT.
-            if ((mailboxType & drabetix.EC_MBOX_TYPE_COE) != drabetix.EC_MBOX_TYPE_COE ||
-                (selNode.m_currentState != drabetix.EC_STATE_PREOP && selNode.m_currentState != drabetix.EC_STATE_SAFEOP &&
-                selNode.m_currentState != drabetix.EC_STATE_OPERATIONAL) ||
-                TabSlave.TabPages.Contains(TabSlave_SDOInfor) || selNode.m_hideTab)
-            {
-                // Within the no-add branch, the SDO page is removed only for a missing CoE bit or
-                // the INIT state. For example, a CoE slave in BOOTSTRAP, or a page that is already
-                // present or hidden by m_hideTab, is left exactly as it is.
-                if ((mailboxType & drabetix.EC_MBOX_TYPE_COE) != drabetix.EC_MBOX_TYPE_COE || selNode.m_currentState == drabetix.EC_STATE_INIT)
-                    if (TabSlave.TabPages.Contains(TabSlave_SDOInfor))
-                        TabSlave.TabPages.Remove(TabSlave_SDOInfor);
-            }
-            else
-                TabSlave.TabPages.Add(TabSlave_SDOInfor);
-            // The CoE page is added under the same rule as the SDO page: CoE mailbox, state PREOP,
-            // SAFEOP or OP, not already present, and m_hideTab not set.
-            if ((mailboxType & drabetix.EC_MBOX_TYPE_COE) == drabetix.EC_MBOX_TYPE_COE)
-            {
-                if (selNode.m_currentState == drabetix.EC_STATE_PREOP || selNode.m_currentState == drabetix.EC_STATE_SAFEOP ||
-                    selNode.m_currentState == drabetix.EC_STATE_OPERATIONAL)
-                {
-                    if (!TabSlave.TabPages.Contains(TabSlave_CoEOnline) && !selNode.m_hideTab)
-                        TabSlave.TabPages.Add(TabSlave_CoEOnline);
-                }
-            }
-            // The removal rule mirrors the one for the SDO page: no CoE bit, or the slave is in
-            // INIT.
-            if ((mailboxType & drabetix.EC_MBOX_TYPE_COE) != drabetix.EC_MBOX_TYPE_COE || selNode.m_currentState == drabetix.EC_STATE_INIT)
-                if (TabSlave.TabPages.Contains(TabSlave_CoEOnline))
-                    TabSlave.TabPages.Remove(TabSlave_CoEOnline);
-
-            // The tab decisions above used the cached m_currentState. The fresh state read here
-            // only affects the display below. Up to 5 calls are made, 200 ms apart, so a failing
-            // slave blocks the UI thread for about one second.
-            tryCount = 0;
-            do
-            {
-                // Passing selNode.m_currentState by ref stores the result directly in the shared
-                // slave node, so other tabs see the new state.
-                ret = drabetix.aec_GetDeviceState(root.m_nicIndex, selNode.m_alias, selNode.m_position, ref selNode.m_currentState);
-                if (ret != drabetix.EC_E_NOERROR)
-                {
-                    tryCount++;
-                    System.Threading.Thread.Sleep(200);
-                }
-            } while (ret != drabetix.EC_E_NOERROR && tryCount < 5);
-
-            // On failure, the message is logged and the switch below shows whatever value
+            // The state is read before the pages are decided, so that the pages and the switch
+            // below work from the same value. If the read fails, both use whatever value
             // m_currentState now holds.
-            if (ret != drabetix.EC_E_NOERROR)
-            {
-                ListViewItem errorMsg = new ListViewItem("Can not get slave " + string.Format("{0:D}", selNode.m_position) +
-                    " (0x" + Convert.ToString((System.Int32)selNode.m_ID, 16).ToUpper() + ") current state!");
-                errorMsg.ForeColor = System.Drawing.Color.Red;
-                if (m_ListView != null)
-                {
-                    m_ListView.Items.Add(errorMsg);
-                    m_ListView.EnsureVisible(m_ListView.Items.Count - 1);
-                }
-            }
+            TabSlave_ReadCurrentState(root);
+
+            // Both pages follow the same rule. The SDO page is handled first, so it is added ahead
+            // of the CoE page.
+            bool hasCoE = (mailboxType & drabetix.EC_MBOX_TYPE_COE) == drabetix.EC_MBOX_TYPE_COE;
+            TabSlave_ShowCoEPage(TabSlave_SDOInfor, hasCoE);
+            TabSlave_ShowCoEPage(TabSlave_CoEOnline, hasCoE);
 
             // Show state of slave
             switch (selNode.m_currentState)
@@ -801,5 +790,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one tab page that needs the CoE mailbox, going by the state stored in
+        /// selNode. Callers read the state first with TabSlave_ReadCurrentState.
+        /// </summary>
+        /// <param name="page">TabSlave_SDOInfor or TabSlave_CoEOnline</param>
+        /// <param name="hasCoE">true if the slave's mailbox type has the CoE bit</param>
+        private void TabSlave_ShowCoEPage(System.Windows.Forms.TabPage page, bool hasCoE)
+        {
+            // Without a CoE mailbox, or in INIT, the page has nothing to talk to.
+            if (!hasCoE || selNode.m_currentState == drabetix.EC_STATE_INIT)
+            {
+                if (TabSlave.TabPages.Contains(page))
+                    TabSlave.TabPages.Remove(page);
+                return;
+            }
+
+            // m_hideTab only keeps a page from being added. A page that is already present stays.
+            if (TabSlave.TabPages.Contains(page) || selNode.m_hideTab)
+                return;
+
+            // In any other state, for example BOOTSTRAP, the pages are left exactly as they are.
+            if (selNode.m_currentState == drabetix.EC_STATE_PREOP || selNode.m_currentState == drabetix.EC_STATE_SAFEOP ||
+                selNode.m_currentState == drabetix.EC_STATE_OPERATIONAL)
+                TabSlave.TabPages.Add(page);
+        }
+
     }
 }
